Birds are supposed to fly across the map, but many of their flights never pass over it. Both ends of a path are picked anywhere along the full side of the padded fly area, including the 20-unit margins. So a bird can start and finish in the same margin strip, or cut diagonally past a corner, and stay entirely beside the map. On a small map this happens often enough to be noticeable. Every flight should still begin and end off the map on opposite sides, and the straight path between the two ends should always cross the map.

FindRandomFlyPath builds flyArea, a Rect that is the map grown by leewayLength (20 units) on every side. It then picks one of two axes. For a horizontal flight, the x coordinates of the two ends sit on the area's left and right edges, and the z coordinates are drawn from the whole height of flyArea. The far end's z is a fresh Random.Range over the same span, mirrored. A vertical flight does the same with the axes swapped. The two ends always lie on opposite sides of the padded area, but nothing ties the cross coordinate to the map itself.

That is the cause. On the 10 by 10 grid of 2-unit cells that the existing comment uses as its example, the map spans 0 to 20 on both axes and flyArea spans -20 to 40. The near end's z is uniform on [-20, 40]. The mirrored far end, 20 minus a uniform draw on [-20, 40], is also uniform on [-20, 40].

The chance that both ends fall below 0 is one in nine, and the chance that both fall above 20 is another one in nine. So at least two flights in nine cannot touch the map at all. Some paths with one end inside the map's span also miss it. Take a near end at z = -19 and a far end at z = 2. The path is at z = -12 when it reaches x = 0 and at z = -5 when it reaches x = 20, so it passes beside the map without ever being over it. The file's own header says the object flies across the map, so this is a bug in how the endpoints are chosen, not a matter of taste.

For a concrete case, take a horizontal flight where the first draw is -15 and the second draw is 35. The present lines give left = (-20, 3, -15) and right = (40, 3, 20 - 35) = (40, 3, -15). That is a straight line parallel to the map's lower edge, 15 units outside it.

The fix keeps the leeway along the flight direction and limits the cross coordinate of both ends to the map's own extent. I add a second Rect, mapArea, covering x from 0 to mapWidth and z from 0 to mapDepth, and draw both cross coordinates from it.

The path is a straight segment between two points whose cross coordinates both lie in [0, mapDepth]. The cross coordinate at any point between them is a blend of those two values, so it also stays in [0, mapDepth]. Because the ends sit at -leewayLength and mapWidth + leewayLength, the segment covers the full x range of the map. So the path enters over one edge and leaves over the opposite one, always. The same argument holds for vertical flights with the axes swapped.

In the example above, mapArea is 0 to 20 on both axes. A near draw of 5 and a far draw of 15 give left = (-20, 3, 5) and right = (40, 3, 0 + 20 - 15) = (40, 3, 5), a path straight through the middle of the map. Draws of 0 and 0 give z = 0 at one end and z = 20 at the other, the steepest possible diagonal. It still runs from the map's left edge out over its right edge. At x = 0 it has z = 20/3 ≈ 6.7, and at x = 20 it has z = 40/3 ≈ 13.3, both inside the map.

I considered shrinking the leeway or clamping the ends after drawing them. A smaller leeway would let birds pop into view at the map's edge, which is exactly what the leeway exists to hide. Clamping after the fact would pile probability onto the map's borders. Drawing from the map's span keeps the distribution uniform and keeps the off-map start and finish.

The mirror trick stays: the far end still uses min + max minus a fresh draw, now over the map span. I move it into a small helper, RandomMirroredIn, so both branches read the same way and the arithmetic is written once instead of spelled out twice by hand. The distribution is unchanged in shape, since mirroring a uniform draw stays uniform. The helper only keeps the existing intent of usually producing an angled crossing.

I also rewrite the end coordinates with flyArea.xMin, xMax, yMin and yMax instead of the sums of x and width. This is purely for readability, and the values are identical.

Comments need care. The header claims the coroutine asks for two points just outside the map, which is still true, but it should now say the line between them passes over the map. The leeway comment describes a 60 by 60 area running from -20 to 40, which is only half the story now. The mirror comment says the far end mirrors a value across "the same range", and that range has changed to the map's span. I mend all three so none of them is left false.

For edge cases, an empty map with zero rows or cols gives a zero-width mapArea. Random.Range(0, 0) returns 0, so the bird flies along the map's edge line. That is harmless, and the old code did something similar off the map. Nothing about RepeatFlyAcross, its MapManager argument, or the public tuning fields changes, so MapManager's call into RepeatFlyAcross(this) works as before. Fly, the wait loop and the speed handling are untouched.

A test should seed Random, call FindRandomFlyPath many times on a known grid, and assert three things for every pair. First, the ends lie on opposite padded edges. Second, both cross coordinates lie within [0, rows * cellSize] or [0, cols * cellSize] as appropriate. Third, the segment's cross coordinate at the map's two near edges is inside the map.

@@ -1,7 +1,8 @@
 /*
  * Flies this object in straight lines across the map again and again, with a random pause before
  * each flight. RepeatFlyAcross stores the map and starts an endless coroutine. That coroutine
- * waits, asks FindRandomFlyPath for two points just outside the map, then runs Fly between them
+ * waits, asks FindRandomFlyPath for two points just outside the map on opposite sides, placed so
+ * that the straight line between them always passes over the map, then runs Fly between them
  * and loops. RepeatFlyAcross must be called first, because FindRandomFlyPath reads the cell size
  * and grid counts from the stored map.
  */
@@ -47,7 +48,16 @@
         var mapDepth   = mapInfo.cols * cellLength;
         // The fly area is the map grown by 20 units on every side, so flights begin and end off
         // the map; a 10 by 10 grid of 2-unit cells gives a 60 by 60 area running from -20 to 40.
+        // Only the coordinate along the flight uses that leeway: the cross coordinate of both ends
+        // is kept within the map itself, 0 to 20 in that example, so every path crosses the map
+        // instead of sometimes running through the margin beside it.
         var leewayLength = 20f;
+        var mapArea = new Rect{
+            x = 0,
+            y = 0,
+            width = mapWidth,
+            height = mapDepth
+        };
         var flyArea = new Rect{
             x = -leewayLength,
             y = -leewayLength,
@@ -57,10 +67,10 @@
 
         bool flyHorizontal = Random.value > 0.5f;
         if (flyHorizontal) {
-            Vector3 left = new Vector3(flyArea.x, flyHeight, Random.Range(flyArea.y, flyArea.y + flyArea.height));
-            // The far end mirrors a fresh random value across the same range, so it still lies on
-            // the opposite edge but the path usually crosses at an angle.
-            Vector3 right = new Vector3(flyArea.x + flyArea.width, flyHeight, flyArea.y + flyArea.y + flyArea.height - Random.Range(flyArea.y, flyArea.y + flyArea.height));
+            Vector3 left = new Vector3(flyArea.xMin, flyHeight, Random.Range(mapArea.yMin, mapArea.yMax));
+            // The far end mirrors a fresh random value across the map's depth, so it still lies
+            // within the map's span on the opposite edge but the path usually crosses at an angle.
+            Vector3 right = new Vector3(flyArea.xMax, flyHeight, RandomMirroredIn(mapArea.yMin, mapArea.yMax));
 
             bool fromLeft = Random.value > 0.5f;
             if (fromLeft) {
@@ -71,8 +81,9 @@
                 to = left;
             }
         } else {
-            Vector3 down = new Vector3(Random.Range(flyArea.x, flyArea.x + flyArea.width), flyHeight, flyArea.y);
-            Vector3 up =   new Vector3(flyArea.x + flyArea.x + flyArea.width - Random.Range(flyArea.x, flyArea.x + flyArea.width), flyHeight, flyArea.y + flyArea.height);
+            // Same as above with the axes swapped: both ends keep their x within the map's width.
+            Vector3 down = new Vector3(Random.Range(mapArea.xMin, mapArea.xMax), flyHeight, flyArea.yMin);
+            Vector3 up =   new Vector3(RandomMirroredIn(mapArea.xMin, mapArea.xMax), flyHeight, flyArea.yMax);
 
             bool fromBottom = Random.value > 0.5f;
             if (fromBottom) {
@@ -83,6 +94,13 @@
                 to = down;
             }
         }
+    }
+
+    /// <summary>
+    /// A fresh random value in [min, max], mirrored within that range so min maps to max.
+    /// </summary>
+    static float RandomMirroredIn (float min, float max) {
+        return min + max - Random.Range(min, max);
     }
 
     IEnumerator Fly (Vector3 fromPos, Vector3 toPos, float speed) {
